AutoEkoInit can set or overwrite accounting values in the context dictionary, but it cannot take one away. When a dictionary that already holds a full set is reused, a value the caller leaves out, such as mesic, survives even with overwrite on, so old and new selections mix. Callers need a way to end up with exactly the values they pass. AutoEkoInit itself must behave as it does today.

The cause sits in how AutoEkoInit treats null. For mesic, the outer test is mesic != null, and only inside it does the check on overwrite and ContainsKey run. So overwrite decides whether a supplied value beats an existing one, but it has no say when nothing is supplied. A null argument means "leave this alone", and no argument means "there should be no value here". For filling gaps in a fresh dictionary that is fine; for switching a used dictionary to another selection it leaves remnants behind.

Take a context holding ico "100" and mesic "5", and a caller who wants ico "200" with no month. Today AutoEkoInit with ico "200" and overwrite true gives ico "200" and mesic still "5", a month that belonged to the previous selection. With the new ReplaceEkoInit and the same ico, both keys are dropped first, ico is written as "200", and mesic is absent. Calling ReplaceEkoInit with only the dictionary clears all six keys and writes none, which is a sensible reading of "no selection".

I don't want to change what null means in AutoEkoInit when overwrite is true. Its arguments are optional, so existing callers probably overwrite one or two values and rely on the rest staying put; clearing the others would silently lose data for them. Another flag at the end of that parameter list would also sit awkwardly beside overwrite, because the two would overlap. A separate method with the same six value parameters, and no overwrite since it always wins, says what it does by its name. Leaving callers to call Remove themselves is poor too, because they would have to know that kniha lives under ixp_den.

The new method removes the six keys and then hands the values to AutoEkoInit, so the writing rule stays in one place. After the removal none of the keys exists, so the default overwrite of false is enough and every non-null value gets written. Keys outside the six, such as profile or user, are not touched. An empty string is not null, so it is still stored as an empty string rather than treated as missing. Remove on an absent key simply returns false, so a fresh dictionary works as well. The comment at the top of the file says a key is written only when missing unless overwrite is set; that stops being the whole truth, so it has to mention the exception.

A test should start from a dictionary with all six keys plus profile, replace with only ico and kniha, and check that ico and ixp_den carry the new values, that rok, ucs, nks and mesic are gone, and that profile is unchanged. A second one should pin that AutoEkoInit with overwrite still keeps mesic when it is not passed. What still has to be checked is that whoever reads the dictionary accepts a missing key; it probably does, since AutoEkoInit already leaves a key out when its value is null.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that write login values and other keys into a string dictionary. A key is
- * written only when it is missing, unless overwrite is set. The IGInitContext instance is not
- * read.
+ * written only when it is missing, unless overwrite is set. ReplaceEkoInit is the exception: it
+ * first removes the six keys that AutoEkoInit can write, so of those only the values passed to
+ * it remain. The IGInitContext instance is not read.
  */
 using System.Collections.Generic;
 using Telvovio.General.ApplicationInterface;
@@ -92,5 +93,24 @@
 				}
 
 		}
+
+		//------------------------------------------------------------------------------
+		public static void ReplaceEkoInit( this IGInitContext instance, Dictionary<string, string> context,
+			string ico = null, string rok = null, string ucs = null, string kniha = null, string nks = null, string mesic = null )
+		{
+			// Here a null argument means that the key must not be present afterwards. AutoEkoInit
+			// would leave the old value in place, even with overwrite set.
+			context.Remove( "ico" );
+			context.Remove( "rok" );
+			context.Remove( "ucs" );
+			// The kniha value is stored under this key.
+			context.Remove( "ixp_den" );
+			context.Remove( "nks" );
+			context.Remove( "mesic" );
+
+			// None of the keys exists any more, so every value that is not null gets written
+			// without overwrite.
+			IGInitContextExtensions.AutoEkoInit( instance, context, ico, rok, ucs, kniha, nks, mesic );
+		}
 	}
 }
